When a role-permission lookup finds no row, the error says only that RolePermissionInfo could not be retrieved. It should also say which role and which permission ID or code were asked for, so a missing permission can be traced from the error text alone.

Both DataPortal_Fetch overloads end the same way: if the reader has no row, they throw a DataPortalException with the fixed text "RolePermissionInfo could not be retrieved." The exception also carries the object itself, but that does not help, because Fetch(rdr) runs only when a row exists, so the role and permission have not been loaded at that point. The criteria hold exactly the values a reader of the error needs, and the message ignores them. RoleInfo looks a permission up by role ID and code and reads HasPermission straight from the result, so a mistyped or unseeded code probably surfaces there as this uninformative error.

I want each overload to build its message from its own criteria. For role 3 and permission 12, the present text is just the fixed sentence; the new text is "RolePermissionInfo could not be retrieved. No row was returned for role ID 3 and permission ID 12." For role 3 and code EditUser, the second sentence becomes "No row was returned for role ID 3 and permission code 'EditUser'." I quote the code because an empty code or a trailing space would otherwise be hard to spot. A null code formats as an empty pair of quotes, so building the message cannot itself fail on it.

The existing comment mentions that RolePermission.Child_Fetch leaves default values when the row is missing. Doing that here would turn a lookup failure into what looks like a denied permission, so I keep throwing. The exception type and the object passed to it stay the same, and the original sentence stays at the front of the message, so anything matching on that opening still matches; only a comparison against the whole text would notice. One shared message for both overloads would have to blur whether an ID or a code was used, so I keep the two separate. The comment that lists how the code overload differs from the ID one also has to mention the message.

Tests should cover a missing row through each overload, checking for DataPortalException and for both requested values in its message. The data portal probably wraps exceptions raised during a fetch, so such a test may have to look at the inner exception; that still has to be checked. A lookup that finds its row takes the same branch as today.

@@ -106,14 +106,19 @@
                     using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader()))
                     {
                         // A missing row throws DataPortalException, unlike
-                        // RolePermission.Child_Fetch, which leaves default values.
+                        // RolePermission.Child_Fetch, which leaves default values. The message
+                        // takes both IDs from the criteria, as nothing is loaded into this object.
                         if (rdr.Read())
                         {
                             Fetch(rdr);
                         }
                         else
                             throw new DataPortalException(
-                              "RolePermissionInfo could not be retrieved.", this);
+                              string.Format(
+                                "RolePermissionInfo could not be retrieved. No row was returned for role ID {0} and permission ID {1}.",
+                                criteria.RoleID,
+                                criteria.PermissionID),
+                              this);
                     }
                 }
             }
@@ -121,8 +126,9 @@
 
         private void DataPortal_Fetch(PermissionCodeCriteria criteria)
         {
-            // Same as the ID overload, except the manager text is "roleID,code" and the procedure
-            // gets @p_PermissionCode in place of @p_PermissionID.
+            // Same as the ID overload, except the manager text is "roleID,code", the procedure
+            // gets @p_PermissionCode in place of @p_PermissionID, and the missing-row message
+            // quotes the code.
             using (ZennotiaConnectionManager ctx =
               ZennotiaConnectionManager.GetMultiTennantManager(string.Format("{0},{1}", criteria.RoleID, criteria.PermissionCode)))
             {
@@ -139,7 +145,11 @@
                         }
                         else
                             throw new DataPortalException(
-                              "RolePermissionInfo could not be retrieved.", this);
+                              string.Format(
+                                "RolePermissionInfo could not be retrieved. No row was returned for role ID {0} and permission code '{1}'.",
+                                criteria.RoleID,
+                                criteria.PermissionCode),
+                              this);
                     }
                 }
             }
